Choosing which version of a document the full-screen viewer opens is packed into one expression inside ShowSelected: a conditional that yields null, then two fallbacks, explained by a comment that restates it. Make the order of preference readable as separate steps, apart from the showing of the document. Every document must still open at the same version as today, and the start date must still serve only once.

ShowSelected assigns SelectedSnapshot from a single chained expression. Its first operand is a parenthesised conditional: if _startSnapshotDateUtc has a value and node.Id differs from _actualVersionId, it searches FileSnapshots for that date, otherwise it yields null. Two null-coalescing fallbacks follow, first the actual snapshot, then the first one of any kind. The null in the conditional means "the start date does not apply", while a null from the search means "no snapshot has that date", and both fall through the same operator. The four-line comment above exists mostly to untangle this, which suggests that the shape of the code is the problem.

I want the rule in a private method of its own that takes the node and returns the snapshot. The start date becomes an ordinary if block that returns early when a match is found, and the remaining fallback stays as one short coalescing line, because there it reads naturally. Merely reformatting the expression in place would leave ShowSelected mixing the choice of version with the showing of it. A static helper with the date and the target id passed in is possible too, but both are fields of this class and there is one call, so the extra parameters would buy little.

The clearing of _startSnapshotDateUtc stays in ShowSelected, right after the choice. Moving it into the new method would give something that looks like a question a hidden side effect, and the date has to be dropped even when it matched nothing or was skipped for the actual-version target. A brief comment beside the assignment should say so, since that is easy to lose when the two are read separately.

Take a node with snapshots dated 1 March and 10 May, the latter actual, and a start date of 1 March. Today the conditional finds the March snapshot and the fallbacks are not reached; in the new method the if block finds it and returns. If the same node's id equals _actualVersionId, the present conditional gives null and the May snapshot is taken; the new code skips the block and reaches the same May snapshot. With a start date of 2 April the search finds nothing, and both forms again settle on May. A node with no snapshots gives null in both, and the line that picks the file then uses node.CurrentFiles as it does now.

SelectedSnapshot keeps its type and its values, which matters because the context store reads it from this model. Tests should pin down the matching date, the unmatched date, the actual-version target, a node where no snapshot is actual, and a node with none. One more should select two documents in a row and check that the second ignores the start date, even when it has a snapshot of that date.

@@ -179,15 +179,8 @@
             if (node == null)
                 return;
 
-            // Snapshot choice, in order: the snapshot at the start date (unless this node is the
-            // actual-version target), then the actual snapshot, then the first one; null if the
-            // node has none. Example: start date set, other document, no snapshot of that date →
-            // its actual snapshot.
-            SelectedSnapshot = (_startSnapshotDateUtc.HasValue && node.Id != _actualVersionId
-                    ? node.FileSnapshots.FirstOrDefault(x => x.DateUtc == _startSnapshotDateUtc.Value)
-                    : null)
-                ?? node.FileSnapshots.FirstOrDefault(x => x.IsActual)
-                ?? node.FileSnapshots.FirstOrDefault();
+            SelectedSnapshot = ChooseSnapshot(node);
+            // The start date serves one document only, so it is dropped even if it was not used.
             _startSnapshotDateUtc = null;
             // With no snapshot the node's current files are used.
             var file = DocumentExplorerViewModel.GetDisplayedFile(SelectedSnapshot?.Files ?? node.CurrentFiles);
@@ -246,6 +239,25 @@
             _fileLoadOperation.Start();
         }
 
+        /// <summary>
+        /// The snapshot the node opens at; null if the node has none.
+        /// </summary>
+        private FileSnapshotViewModel ChooseSnapshot(IVersionableObjectNodeViewModel node)
+        {
+            // The actual-version target ignores the start date.
+            if (_startSnapshotDateUtc.HasValue && node.Id != _actualVersionId)
+            {
+                var startSnapshot = node.FileSnapshots.FirstOrDefault(x => x.DateUtc == _startSnapshotDateUtc.Value);
+                if (startSnapshot != null)
+                    return startSnapshot;
+            }
+
+            // No start date for this node, or no snapshot of that date: the actual snapshot, and
+            // the first one if none is actual.
+            return node.FileSnapshots.FirstOrDefault(x => x.IsActual)
+                ?? node.FileSnapshots.FirstOrDefault();
+        }
+
         private void CancelLoad()
         {
             // Only a running load is cancelled; the reference is dropped in every case.
